The seeker lamp's chase movement is written out twice, once for the per-frame update and once for ping compensation, so a tweak to one can silently leave the other behind. Keep the chase rules in one place, with the lamp behaving as it does now.

SeekerLampUpdate and updateForPing run the same sequence. Each moves yLerp toward the focus's height, advances and clamps angle, calls SeekDirection when the gap to focus.angle is over 5, places the lamp with Math.anglePosition and calls rotUpdate. The only real difference is the time covered: Time.deltaTime in one, PhotonNetwork.GetPing() * 0.001f in the other. If someone changes the dead band of 5 in one copy only, the catch-up step steers by a different rule from the frames that follow it.

Since elapsed time is the only thing that varies, I make it the parameter of a single private method and let both callers supply it. Having updateForPing call SeekerLampUpdate with a time argument is tempting, but that method also runs fadeProtocol, which the ping step deliberately leaves out, and it is assigned to myUpdate, so its signature probably has to stay parameterless. The shared part therefore ends after rotUpdate. Fading stays in the frame update, and each caller still finishes with FocusDeadCheck, so a position sent at the switch is still the one just computed. SeekerDirectionUpdate stays separate because it holds its height and never steers.

With vSpeed 2, hSpeed 24, a ping of 100 and a focus 10 higher, updateForPing today raises the lamp by 2 * 100 * 0.001, or 0.2, and turns it by 24 * 100 * 0.001, or 2.4, in the sense given by dir. Afterwards the method receives 0.1 and gives the same 0.2 and 2.4. A frame of 0.02 seconds gives 0.04 and 0.48 either way.

Two small details shift. The ping is multiplied by 0.001f before the speed, so the last bit of a float may differ, and GetPing is read once instead of twice, so height and angle always use the same value. A test should compare positions with a small tolerance, check gaps of exactly 5 and just above it through both paths, and confirm that the ping step does not fade.

@@ -36,11 +36,13 @@
     }
 
 
-    void SeekerLampUpdate()
+    // One chase step covering the given number of seconds, shared by the frame update and the
+    // ping catch-up.
+    void ChaseFocus(float seconds)
     {
         //Update and clamp position
-        yLerp = Mathf.MoveTowards(transform.position.y, focus.transform.position.y, vSpeed * Time.deltaTime);
-        angle += ((int)dir * hSpeed * Time.deltaTime);
+        yLerp = Mathf.MoveTowards(transform.position.y, focus.transform.position.y, vSpeed * seconds);
+        angle += ((int)dir * hSpeed * seconds);
         angle = Math.clampAngle(angle);
         // A gap of 5 or less leaves the direction as it is, giving a dead band around the focus's
         // angle.
@@ -50,6 +52,11 @@
         // 2 with the focus 10 higher closes 2 of that gap each second.
         transform.position = Math.anglePosition(angle, yLerp);
         rotUpdate();
+    }
+
+    void SeekerLampUpdate()
+    {
+        ChaseFocus(Time.deltaTime);
         fadeProtocol();
         // Runs after the move, so a position sent at the switch is this frame's.
         FocusDeadCheck();
@@ -108,15 +115,7 @@
     {
         // PhotonNetwork.GetPing is the round-trip time in milliseconds, so times 0.001 gives
         // seconds; at 100 ms this applies one step worth 0.1 seconds of movement, with no fading.
-        yLerp = Mathf.MoveTowards(transform.position.y, focus.transform.position.y, vSpeed 
-            * PhotonNetwork.GetPing() * 0.001f);
-
-        angle += ((int)dir * hSpeed * PhotonNetwork.GetPing() * 0.001f);
-        angle = Math.clampAngle(angle);
-        if (Mathf.Abs(angle - focus.angle) > 5)
-            SeekDirection();
-        transform.position = Math.anglePosition(angle, yLerp);
-        rotUpdate();
+        ChaseFocus(PhotonNetwork.GetPing() * 0.001f);
         FocusDeadCheck();
     }
 
